The Strict part type definitions declare a common URL prefix, yet no definition uses it. Every Strict namespace and relationship type spells out the full address again, and the nine image entries each repeat the same relationship type, media path and empty arguments. A slip in one copy would compile and only show up as a part that Strict documents fail to match. Rework these definitions so the shared base and the common shape of the image formats are each stated once. Every field must keep its name, declaration order and exact values.

StrictOpenXmlUrlPrefix is described as the common start of most Strict URIs in this class, but that is only a remark. RelationshipsOffice, Chart, Theme, the image entries, both file property entries and Hyperlink all write the same base out in full. Counting the lines concerned, the base stands in nineteen literals besides the constant itself. Changing the constant today would change none of those entries, which is not what its name or its comment leads a reader to expect.

The image entries are the heaviest case. Image and the eight format entries carry one identical relationship type, nine copies of it, and each also writes the media path again. The eight formats differ in exactly three things: the name, the content type and the file extension. Everything else in those calls is the same run of nulls and the same PackagePartTypeAttributes.None, so a reader has to compare long lines to be sure that nothing else varies.

The risk is a quiet one. These are plain strings, so a missing letter in one copy compiles, and the entry simply holds a value that no Strict document uses. How the package code reacts to an unmatched relationship type still has to be checked, but probably the part is just not recognised, which is hard to trace back to a single character in a table. I see no wrong value in the present lines; what I want is to leave fewer places where one could creep in.

The natural fix is to make the existing prefix do its job. I derive a few constants from it: one for the DrawingML namespaces, one for the officeDocument branch, one for the relationships address below that, and one for the image relationship type. Each definition then names the constant and adds only its own last segment, so the line shows what is particular to that entry. RelationshipsOffice needs no segment at all, because its namespace is precisely the relationships address.

For the formats I add a small private method, DefineImage, which takes the name, the content type and the extension and calls Define with everything the formats share. An entry shrinks to its declaration and one call. A new format with the same shape becomes a matter of three arguments, and it cannot end up with a different relationship type or path stem by accident.

I considered a table of formats, or a loop that builds the types, and decided against both. Each type is a public static readonly field, and OpenXmlPartTypes refers to them one by one, from OpenXmlStrictPartTypes.ImagePng to OpenXmlStrictPartTypes.ImageIcon. The fields have to exist under those names anyway, so a table would sit beside them as a second list to maintain. A method called from each initialiser keeps the fields as the only list of definitions.

I also considered composing the relationship type inside a general wrapper around Define, given just the last segment. That does not suit this class. VmlDrawing and the chart style entries use addresses that do not begin with the Strict prefix, as the comment on the constant says, and Image and Hyperlink have a relationship type but no namespace. A wrapper would need exceptions straight away. Constants leave each Define call in its present form, with the arguments in the same positions.

The generic Image entry stays a direct Define call. It has no content type and its path has no extension, so passing it through DefineImage would mean a null and an empty extension, and the method would no longer say plainly what a format is. It shares the relationship type and the path stem through the constants, and all else it has in common with the formats is the null namespace, root element and prefix and the same PackagePartTypeAttributes.None.

Take ImagePng as an example. The present call passes "image/png", a null namespace, the image relationship type written in full, two nulls, "/{MAIN_DIRECTORY}/media/image.png" and None. With the new lines, DefineImage receives "image/png" and ".png" and passes the same content type, the same nulls, StrictImageRelationshipType and the path stem joined to ".png", which gives "/{MAIN_DIRECTORY}/media/image.png" again. ImageTiff shows why the extension is its own argument: the content type is "image/tiff" while the path ends in ".tif", so neither can be derived from the other. ImageJpeg, with "image/jpeg" and ".jpg", is alike.

Hyperlink shows the other half. Today its relationship type is a single literal: the prefix, then "/officeDocument/relationships/hyperlink". Under the new lines it is StrictRelationshipsUrl followed by "/hyperlink", and StrictRelationshipsUrl is the prefix followed by "/officeDocument" and "/relationships". The characters are the same. The slashes deserve care: the prefix has no trailing slash, so every segment I add has to start with one, and I keep that rule for all of the constants.

Initialisation order matters in a class made of static fields, so I keep the entries where they are. The new shared values are const rather than static readonly, which means they are fixed at compile time and cannot be read as null by a field initialised earlier. DefineImage touches only its parameters and those constants, so it is safe to call during type initialisation. The image paths are now joined at run time instead of being literals; they are equal by value, and that is how C# compares strings.

The braces in the media path are a literal placeholder, presumably filled in elsewhere. I therefore join the stem and the extension with plain concatenation and avoid an interpolated string, where MAIN_DIRECTORY in braces would be read as an expression. The helper and the new constants are private, so nothing outside the class can start to depend on them. I put Strict at the front of the URL constants so that they are unlikely to clash with something inherited from PackagePartTypes; whether it has similar names still has to be checked when building.

Two comments need attention. The header says that Define is called once per field, which stays true in effect, but for the formats the call now goes through DefineImage, and the reader should be told so. The summary on StrictOpenXmlUrlPrefix lists the entries that do not begin with it; it can now add that the other addresses are built from it, which makes it a statement about the code and not just a coincidence of text.

A test should pin the resulting values against full literals and not against the constants, since comparing with the same constants would pass even if a segment were wrong. The useful cases are RelationshipsOffice for the bare address, Chart and Theme for both a namespace and a relationship type, the two file property entries, Hyperlink, and all eight formats with content type and default path, ImageTiff and ImageJpeg above all. The generic Image deserves its own case, with a path that ends in "image" and no extension. How those values are read from a PackagePartType depends on that class, so the exact assertions have to follow its members.

@@ -1,6 +1,8 @@
 /*
  * Defines the Strict Open XML form of each package part type by calling the inherited Define once
- * per field. Each call passes a name, a content type, an XML namespace, a relationship type, a
+ * per field, directly or, for the image formats, through DefineImage. The Strict URIs are composed
+ * from StrictOpenXmlUrlPrefix and the constants derived from it, so the common base is written only
+ * once. Each Define call passes a name, a content type, an XML namespace, a relationship type, a
  * root element name, a namespace prefix, a default part path and attribute flags, and a null
  * argument means that aspect does not apply to the type. Some entries carry only a namespace and
  * prefix, and Hyperlink carries only a relationship type. OpenXmlPartTypes pairs each field here
@@ -20,21 +22,48 @@
 	{
 		/// <summary>
 		/// Common start of most Strict namespace and relationship URIs below. The chart style,
-		/// color style and VML entries use URIs that do not begin with it.
+		/// color style and VML entries use URIs that do not begin with it; the others are built from
+		/// it through the constants that follow. It has no trailing slash, so each added segment
+		/// starts with one.
 		/// </summary>
 		internal const string StrictOpenXmlUrlPrefix = "http://purl.oclc.org/ooxml";
+
+		/// <summary>
+		/// Start of the Strict DrawingML namespaces.
+		/// </summary>
+		private const string StrictDrawingUrlPrefix = StrictOpenXmlUrlPrefix + "/drawingml";
+
+		/// <summary>
+		/// Start of the Strict namespaces shared by all office document kinds.
+		/// </summary>
+		private const string StrictOfficeDocumentUrlPrefix = StrictOpenXmlUrlPrefix + "/officeDocument";
+
+		/// <summary>
+		/// Namespace of relationship attributes, and also the start of every Strict relationship type.
+		/// </summary>
+		private const string StrictRelationshipsUrl = StrictOfficeDocumentUrlPrefix + "/relationships";
+
+		/// <summary>
+		/// Relationship type shared by the generic Image entry and all format-specific ones.
+		/// </summary>
+		private const string StrictImageRelationshipType = StrictRelationshipsUrl + "/image";
+
+		/// <summary>
+		/// Default path of an image part without its file extension.
+		/// </summary>
+		private const string ImagePartPath = "/{MAIN_DIRECTORY}/media/image";
 
 		#region Defined part types
 
 		public static readonly PackagePartType RelationshipsOffice =
 			Define(nameof(RelationshipsOffice), null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships", null, null,
+				StrictRelationshipsUrl, null, null,
 				"r", null, PackagePartTypeAttributes.None);
 
 		public static readonly PackagePartType Chart =
 			Define(nameof(Chart), "application/vnd.openxmlformats-officedocument.drawingml.chart+xml",
-				"http://purl.oclc.org/ooxml/drawingml/chart",
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/chart",
+				StrictDrawingUrlPrefix + "/chart",
+				StrictRelationshipsUrl + "/chart",
 				"chartSpace", "c", "/{MAIN_DIRECTORY}/charts/chart.xml",
 				PackagePartTypeAttributes.InternalOnly);
 
@@ -58,8 +87,8 @@
 
 		public static readonly PackagePartType Theme =
 			Define(nameof(Theme), "application/vnd.openxmlformats-officedocument.theme+xml",
-				"http://purl.oclc.org/ooxml/drawingml/main",
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/theme",
+				StrictDrawingUrlPrefix + "/main",
+				StrictRelationshipsUrl + "/theme",
 				"theme", "a", "/{MAIN_DIRECTORY}/theme/theme1.xml",
 				PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
 
@@ -85,48 +114,32 @@
 		/// </summary>
 		public static readonly PackagePartType Image =
 			Define(nameof(Image), null, null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image", PackagePartTypeAttributes.None);
+				StrictImageRelationshipType, null, null,
+				ImagePartPath, PackagePartTypeAttributes.None);
 
 		public static readonly PackagePartType ImagePng =
-			Define(nameof(ImagePng), "image/png", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.png", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImagePng), "image/png", ".png");
 
 		public static readonly PackagePartType ImageJpeg =
-			Define(nameof(ImageJpeg), "image/jpeg", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.jpg", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageJpeg), "image/jpeg", ".jpg");
 
 		public static readonly PackagePartType ImageGif =
-			Define(nameof(ImageGif), "image/gif", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.gif", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageGif), "image/gif", ".gif");
 
 		public static readonly PackagePartType ImageTiff =
-			Define(nameof(ImageTiff), "image/tiff", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.tif", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageTiff), "image/tiff", ".tif");
 
 		public static readonly PackagePartType ImageWmf =
-			Define(nameof(ImageWmf), "image/x-wmf", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.wmf", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageWmf), "image/x-wmf", ".wmf");
 
 		public static readonly PackagePartType ImageEmf =
-			Define(nameof(ImageEmf), "image/x-emf", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.emf", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageEmf), "image/x-emf", ".emf");
 
 		public static readonly PackagePartType ImageBmp =
-			Define(nameof(ImageBmp), "image/bmp", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.bmp", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageBmp), "image/bmp", ".bmp");
 
 		public static readonly PackagePartType ImageIcon =
-			Define(nameof(ImageIcon), "image/x-icon", null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/image", null, null,
-				"/{MAIN_DIRECTORY}/media/image.ico", PackagePartTypeAttributes.None);
+			DefineImage(nameof(ImageIcon), "image/x-icon", ".ico");
 
 		/// <summary>
 		/// Both file property types use an empty prefix rather than null, and fixed paths under
@@ -134,26 +147,39 @@
 		/// </summary>
 		public static readonly PackagePartType CustomFileProperties =
 			Define(nameof(CustomFileProperties), "application/vnd.openxmlformats-officedocument.custom-properties+xml",
-				"http://purl.oclc.org/ooxml/officeDocument/customProperties",
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/customProperties",
+				StrictOfficeDocumentUrlPrefix + "/customProperties",
+				StrictRelationshipsUrl + "/customProperties",
 				"Properties", "", "/docProps/custom.xml",
 				PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
 
 		public static readonly PackagePartType ExtendedFileProperties =
 			Define(nameof(ExtendedFileProperties), "application/vnd.openxmlformats-officedocument.extended-properties+xml",
-				"http://purl.oclc.org/ooxml/officeDocument/extendedProperties",
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/extendedProperties",
+				StrictOfficeDocumentUrlPrefix + "/extendedProperties",
+				StrictRelationshipsUrl + "/extendedProperties",
 				"Properties", "", "/docProps/app.xml",
 				PackagePartTypeAttributes.InternalOnly | PackagePartTypeAttributes.Unique);
 
 		public static readonly PackagePartType Hyperlink =
 			Define(nameof(Hyperlink), null, null,
-				"http://purl.oclc.org/ooxml/officeDocument/relationships/hyperlink", null, null,
+				StrictRelationshipsUrl + "/hyperlink", null, null,
 				null, PackagePartTypeAttributes.None);
 
 		#endregion
 
 		#region Additional members
+
+		/// <summary>
+		/// Defines one format-specific image type. All formats share the image relationship type and
+		/// the default path up to the extension, and have no namespace, root element or prefix.
+		/// The extension includes its leading dot. The method runs while the fields above are being
+		/// initialised, so it must read only its parameters and constants.
+		/// </summary>
+		private static PackagePartType DefineImage(string name, string contentType, string extension)
+		{
+			return Define(name, contentType, null,
+				StrictImageRelationshipType, null, null,
+				ImagePartPath + extension, PackagePartTypeAttributes.None);
+		}
 
 		/// <summary>
 		/// Yields the eight format-specific image types in a fixed order from PNG to icon, leaving
